The 09 sheets written for one payroll row do not always add up to that row. When the first period already carries everything, the next sheet repeats the full amounts. When a dismissal runs into the next year, the middle sheet can get more than the whole row and the last one a negative rest. A lone sheet can show only part of the row. Each row's sheets must total the row, apart from rounding, with periods and numbering unchanged. A sheet with no share shows zero amounts and gets no 0901 sheet. Amounts on the other forms must not change.

A payroll row can be spread over several 09 sheets, and the only thing that makes the result correct is that the pieces sum back to the row. Today each branch of `Lap08M_09` picks its own ratio and its own `utolso` flag before calling `Lap08M_9_Ismetlodo`, and nothing looks at the sheets together. I find three ways in which the sum goes wrong, and they share that cause.

The first is the ratio of exactly 1. `AranytSzamol` returns the full value for it before it looks at `utolso`. In the dismissal path `aranyTbEloirasMiatt` is 1 whenever `szt20kinkifizetes` is 0 and the base is not. If the exit is after the payroll end, the current period is written with ratio 1, and the following sheet receives the same ratio with the last-sheet flag. Both carry the whole row.

With a value of 300000 that means 300000 on the first sheet and 300000 again on the second, 600000 in total. The second sheet should have nothing left to report. The merged working-time periods have the same weakness: both sheets get `TeljesReszMunkValtasJarulekAranyElsoIdoszak`, so if that is 1 and there are two periods, the amounts appear twice.

The second is the share of the later months of the same year. The present formula divides the calendar working days by the remaining dismissal days multiplied by (1 - ratio). The (1 - ratio) factor is on the wrong side: the part of the row outside the current period should be multiplied by the fraction of remaining days, not used to divide it. The smaller the outside part is, the larger the result becomes.

Take 300000, a ratio of 0.5, 15 remaining days and 10 working days before the year ends, with an exit next year. Today the middle ratio is 10 / 7.5, about 1.33. The sheets show 150000, about 400000, and then 300000 minus about 550000, which is roughly -250000. The three still cancel out to the row, but two of them are nonsense. With the factor in the right place the middle ratio is 0.5 * 10 / 15, about 0.33, and the sheets become 150000, about 100000 and about 50000.

The third is the single sheet. When there is no exit date, the current period is flagged as last, and `AranytSzamol` then gives it the value minus the scaled part. With ratio 0.5 that leaves 150000 of 300000, and no other sheet holds the rest. A single merged period with a ratio other than 0 or 1 loses money the same way. A sheet with no sibling must carry the entire row, whatever the ratio says.

The tempting repair is to change `AranytSzamol` so that ratio 1 combined with `utolso` gives 0. I decide against it. The social contribution amounts on the 10 and 12 sheets are scaled by the same method, and an unsplit sheet there probably passes exactly that combination, so its amounts would drop to zero. The method keeps its results, and I only explain in its comments what `arany` stands for on the last sheet.

Instead I let both paths of `Lap08M_09` list their periods with the share that belongs to each, and hand the list to one private method, `Lap08M_09_Szetoszt`. It keeps a running sum of the shares already written. The sheet that closes the row is the final one in the list, or an earlier one whose share brings the sum to 1 or more. The closing sheet is called with the sum of the earlier shares and `utolso` true, so it receives the remainder. Any sheet after it is called with 0 and false, which yields zero amounts.

This covers the three cases without special branches. A lone sheet closes the row with an earlier sum of 0, so it gets the value minus 0. A first share of 1 closes the row at once, and the next sheet gets zeros. The sum passed to a closing sheet is always below 1, since reaching 1 would have closed the row sooner, so the ratio 1 shortcut can no longer misfire on a later sheet.

The corrected middle share needs an upper limit as well. If the calendar gives at least as many working days as there are remaining dismissal days, everything outside the current period belongs to the middle sheet, so I set the share to exactly 1 - `aranyTbEloirasMiatt`. The sum is then 1, the middle sheet closes the row, and the next-year sheet still reports its period with zero amounts. Without the exact value a tiny division remainder could push the close one sheet further. When no dismissal days remain the share stays 0, as it does now.

Rounding keeps its present behaviour. Non-last sheets hold the unrounded product and the closing sheet subtracts the rounded one, so a total may still differ from the row by a fraction. I do not want to touch that here, because ordinary two-sheet splits would shift. For an ordinary dismissal with a ratio strictly between 0 and 1 and an exit later in the same year, the first sheet gets the ratio and the second closes with that same ratio, exactly as today.

A sheet without a share also raises the question of the 0901 sheet. Its condition looks only at the unscaled benefit sums of the row, so a zero sheet would still produce a 0901 page of empty amounts. I require that the sheet either closes the row or has a nonzero ratio. This also removes the 0901 page from a first sheet whose ratio is 0, which is the same situation and worth knowing when comparing output.

The numbering moves into the new method, which increases `jogviszonySzama` after every sheet. The numbers remain consecutive from the value passed in, and the December case still goes straight from the current period to the next year. The parameter is passed by value, so `Lap08M_09` looks the same to its caller. The merged periods are still limited to two, now through `Take(2)`, and the generic list needs `System.Collections.Generic`.

Tests should pin the sum for each shape: one sheet with ratio 0.5, two sheets with ratio 1, two with 0.5, and three with 10 of 15 remaining days falling before the year end. I would also cover 15 of 15 days with an exit next year, where the last sheet must be zero, and check that no 0901 appears on a sheet without a share. Whether the code that splits the 10 and 12 sheets chooses its ratios in the same faulty way still has to be checked separately.

@@ -6,10 +6,11 @@
  * two later periods, with ratios derived from the SZT20 absence amount. Any other row gets one
  * sheet for each of at most two merged working-time periods. Each sheet is written by
  * Lap08M_9_Ismetlodo, which scales amounts through AranytSzamol with a ratio and a last-sheet flag
- * and adds family-allowance parts to the shared company dictionary, while the caller advances
- * jogviszonySzama between sheets.
+ * and adds family-allowance parts to the shared company dictionary, while Lap08M_09_Szetoszt picks
+ * the ratio and flag so that the sheets add up to the row, and advances jogviszonySzama.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ber.ClassExtensions;
 
@@ -92,14 +93,13 @@
                     aranyTbEloirasMiatt = (felmentes_bazis - szt20kinkifizetes) / felmentes_bazis;
                 }
 
-                // The current period counts as the last sheet when there is no exit date or the
-                // exit is not after the payroll end; only a last sheet gets the complement share
-                // in AranytSzamol.
-                bool utolso = sz.Kilepes == null || !(sz.Kilepes > sz.SzamfejtesVeg);
-                Lap08M_9_Ismetlodo(sz, szem, ceges, jogviszonySzama, sz.SzamfejtesKezdet, sz.SzamfejtesVeg, aranyTbEloirasMiatt, utolso);
-
-                // Stays 0 unless the later-months block below sets it; the next-year sheet adds it
-                // to aranyTbEloirasMiatt.
+                // Every period is listed with its share of the row; Lap08M_09_Szetoszt writes the
+                // sheets together once all periods are known.
+                var felmentesLapok = new List<Lap09Idoszak>();
+                felmentesLapok.Add(new Lap09Idoszak { Kezdet = sz.SzamfejtesKezdet, Veg = sz.SzamfejtesVeg, Arany = aranyTbEloirasMiatt });
+
+                // Stays 0 unless the later-months block below sets it; the next-year sheet gets
+                // what this and aranyTbEloirasMiatt leave.
                 decimal kereset_kieg_aranya_ok_miatt = 0;
 
                 if (sz.Kilepes != null && sz.Kilepes > sz.SzamfejtesVeg)
@@ -108,9 +108,6 @@
                     // the next-year block can add a sheet.
                     if (sz.SzamfejtesVeg.Month != 12)
                     {
-                        // Each extra sheet takes the next sequence number, which
-                        // Lap08M_9_Ismetlodo writes as a three-digit value.
-                        jogviszonySzama++;
                         DateTime kozbe_kezd = new DateTime(sz.SzamfejtesVeg.Year, sz.SzamfejtesVeg.Month + 1, 1);
 
                         {
@@ -125,73 +122,83 @@
                             //dolgozom csak ok (felmentett) miatt kap kereset kiegeszitest, a felmentes iga
                             decimal naptarbol_kereset_kieg = SzamfejtesAlkalmazott.MunkanapokSzamaCegesNaptarbol(kozbe_kezd, kozbe_veg, false);
 
-                            // Only when dismissal days remain after this month: the
-                            // company-calendar working days of the extra period are divided by
-                            // those remaining days weighted by (1 - ratio), and a zero product
-                            // gives 0. Example: 10 working days, 15 remaining days and ratio 0.5
-                            // give 10 / 7.5, about 1.33.
-                            if (sz.FelmentesiIdoOsszesNapok - sz.FelmentesiIdoTargyhoNapok != 0)
+                            // The part outside the current period, (1 - ratio), is spread over the
+                            // remaining dismissal days. Example: 10 working days, 15 remaining
+                            // days and ratio 0.5 give 0.5 * 10 / 15, about 0.33. The share never
+                            // exceeds (1 - ratio).
+                            decimal hatralevo_napok = sz.FelmentesiIdoOsszesNapok - sz.FelmentesiIdoTargyhoNapok;
+                            if (hatralevo_napok > 0)
                             {
-                                decimal temp = ((sz.FelmentesiIdoOsszesNapok - sz.FelmentesiIdoTargyhoNapok) * (1 - aranyTbEloirasMiatt));
-                                kereset_kieg_aranya_ok_miatt = temp == 0 ? 0 : naptarbol_kereset_kieg / temp;
+                                kereset_kieg_aranya_ok_miatt = naptarbol_kereset_kieg >= hatralevo_napok
+                                    ? 1 - aranyTbEloirasMiatt
+                                    : (1 - aranyTbEloirasMiatt) * naptarbol_kereset_kieg / hatralevo_napok;
                             }
 
                             //kereset-kiegeszites miatt
-                            utolso = sz.Kilepes == null || sz.Kilepes.Value.Year <= Globalis.SzamfejtesiEvInt;
-                            // With an exit not later than Globalis.SzamfejtesiEvInt this is the
-                            // final sheet and reuses aranyTbEloirasMiatt; otherwise it uses
-                            // kereset_kieg_aranya_ok_miatt unflagged, and the next-year sheet
-                            // below follows.
-                            if (utolso)
-                            {
-                                Lap08M_9_Ismetlodo(sz, szem, ceges, jogviszonySzama, kozbe_kezd, kozbe_veg, aranyTbEloirasMiatt, utolso);
-                            }
-                            else
-                            {
-                                Lap08M_9_Ismetlodo(sz, szem, ceges, jogviszonySzama, kozbe_kezd, kozbe_veg, kereset_kieg_aranya_ok_miatt, utolso);
-                            }
+                            felmentesLapok.Add(new Lap09Idoszak { Kezdet = kozbe_kezd, Veg = kozbe_veg, Arany = kereset_kieg_aranya_ok_miatt });
                         }
                     }
                 }
                 // An exit in a year after Globalis.SzamfejtesiEvInt adds one more sheet,
                 // regardless of the December test above, from 1 January of the next year to 31
-                // December passed with the exit date through Segedeszkoz.Korabbi, flagged as last
-                // and using the sum of both ratios.
+                // December passed with the exit date through Segedeszkoz.Korabbi, with the share
+                // that both ratios leave.
                 if (sz.Kilepes != null && sz.Kilepes.Value.Year > Globalis.SzamfejtesiEvInt)
                 {
-                    jogviszonySzama++;
                     DateTime kozbe_kezd = new DateTime(sz.SzamfejtesVeg.Year + 1, 1, 1);
                     DateTime kozbe_veg = new DateTime(sz.SzamfejtesVeg.Year + 1, 12, 31);
                     kozbe_veg = Segedeszkoz.Korabbi(kozbe_veg, sz.Kilepes.Value);
 
-                    Lap08M_9_Ismetlodo(sz, szem, ceges, jogviszonySzama, kozbe_kezd, kozbe_veg, aranyTbEloirasMiatt + kereset_kieg_aranya_ok_miatt, true);
-                }
-
+                    felmentesLapok.Add(new Lap09Idoszak { Kezdet = kozbe_kezd, Veg = kozbe_veg, Arany = 1 - aranyTbEloirasMiatt - kereset_kieg_aranya_ok_miatt });
+                }
+
+                Lap08M_09_Szetoszt(sz, szem, ceges, jogviszonySzama, felmentesLapok);
                 return;
             }
 
             //random kiviteli mod miatt rendezni kell a kezdet szerint
             var jv = Segedeszkoz.OsszefuzMunkaido(sz.JOGVISZONY, sz.SzamfejtesKezdet, sz.SzamfejtesVeg);
 
-            // dszam counts the sheets written here; the loop breaks after the second, so at most
-            // two merged periods produce sheets, each with its own sequence number.
-            int dszam = 0;
-            foreach (var j in jv)
-            {
-                //folyamatos NYENNYBEV mellett raadasul utolsoal quasi nem is kell foglalkozni, a bennuk levo
-                //DINAMIKUS mertekek miatt
-                bool utolso = (dszam == jv.Count() - 1) || (dszam == 1);
-
-                // A period is flagged last when it is the final element of jv or the second one;
-                // every sheet in this loop uses the same
-                // TeljesReszMunkValtasJarulekAranyElsoIdoszak ratio.
-                Lap08M_9_Ismetlodo(sz, szem, ceges, jogviszonySzama, j.Kezdet, j.Veg, sz.TeljesReszMunkValtasJarulekAranyElsoIdoszak, utolso);
+            // At most two merged periods produce sheets. The ratio is the share of the first one;
+            // the last listed period always takes the rest.
+            var munkaidoLapok = new List<Lap09Idoszak>();
+            foreach (var j in jv.Take(2))
+            {
+                munkaidoLapok.Add(new Lap09Idoszak { Kezdet = j.Kezdet, Veg = j.Veg, Arany = sz.TeljesReszMunkValtasJarulekAranyElsoIdoszak });
+            }
+
+            Lap08M_09_Szetoszt(sz, szem, ceges, jogviszonySzama, munkaidoLapok);
+        }
+
+        // One 09 sheet to be written: its period and its share of the payroll row.
+        private class Lap09Idoszak
+        {
+            public DateTime Kezdet;
+            public DateTime Veg;
+            public decimal Arany;
+        }
+
+        /// <summary>
+        /// Writes the listed sheets with consecutive sequence numbers so that together they carry
+        /// the row exactly once, apart from rounding.
+        /// </summary>
+        private void Lap08M_09_Szetoszt(SZAMFEJT sz, NyomtatvanyElemDictionary szem, NyomtatvanyElemDictionary ceges,
+                                            int jogviszonySzama, List<Lap09Idoszak> lapok)
+        {
+            decimal kiirt_arany = 0;
+            bool lezart = false;
+            for (int i = 0; i < lapok.Count; i++)
+            {
+                // The closing sheet is the final one, or an earlier one that uses up the row; it
+                // takes what the earlier shares leave. Sheets after it get zero amounts.
+                bool utolso = !lezart && (i == lapok.Count - 1 || kiirt_arany + lapok[i].Arany >= 1);
+                decimal arany = lezart ? 0 : (utolso ? kiirt_arany : lapok[i].Arany);
+
+                Lap08M_9_Ismetlodo(sz, szem, ceges, jogviszonySzama, lapok[i].Kezdet, lapok[i].Veg, arany, utolso);
+
+                kiirt_arany += lapok[i].Arany;
+                lezart = lezart || utolso;
                 jogviszonySzama++;
-                dszam++;
-                if (dszam == 2)
-                {
-                    break;
-                }
             }
         }
 
@@ -201,8 +208,8 @@
             //ha az arany 1, akkormindegy
             if (arany == 1)
             {
-                // A ratio of exactly 1 returns the full value whatever utolso is, so a single
-                // unsplit sheet carries every amount unscaled.
+                // A ratio of exactly 1 returns the full value whatever utolso is, so it must not
+                // be passed for a sheet that follows others of the same row.
                 return ertek;
             }
 
@@ -211,7 +218,8 @@
             {
                 // The last sheet gets the value minus the Kerekit-rounded scaled part. Example:
                 // value 1000 and ratio 0.3 give 700 here, while a non-last sheet with the same
-                // ratio gets 300, so the two add back to 1000.
+                // ratio gets 300, so the two add back to 1000. With more sheets arany is the sum
+                // of the shares on the earlier ones.
                 return ertek - (ertek * arany).Kerekit();
             }
 
@@ -221,8 +229,9 @@
 
         /// <summary>
         /// Writes one 09 sheet for kezdet to veg into szem, scaling amounts by arany through
-        /// AranytSzamol. It also writes a 0901 sheet when SZTBEL holds pension-liable or
-        /// GYED/GYES/GYET benefits, moving part of the pension contribution onto them.
+        /// AranytSzamol. It also writes a 0901 sheet when this sheet has a share of the row and
+        /// SZTBEL holds pension-liable or GYED/GYES/GYET benefits, moving part of the pension
+        /// contribution onto them.
         /// </summary>
         private void Lap08M_9_Ismetlodo(SZAMFEJT sz, NyomtatvanyElemDictionary szem,
                                             NyomtatvanyElemDictionary ceges, int jogviszonySzama,
@@ -402,9 +411,10 @@
             decimal gyes = sz.SZTBEL.Where(tb => tb.KapcsolodoTavolletKod == "4").Sum(tb => (decimal?)tb.ELLATAS) ?? 0;
             decimal gyet = sz.SZTBEL.Where(tb => tb.KapcsolodoTavolletKod == "13").Sum(tb => (decimal?)tb.ELLATAS) ?? 0;
 
-            // The 0901 sheet is written only when at least one sum is nonzero, and it repeats the
-            // header values of the 09 sheet.
-            if (ellatasNyugJAlap != 0 || gyed != 0 || gyes != 0 || gyet != 0)
+            // The 0901 sheet is written only when at least one sum is nonzero and this sheet has a
+            // share of the row; it repeats the header values of the 09 sheet.
+            bool vanResz = utolso || arany != 0;
+            if (vanResz && (ellatasNyugJAlap != 0 || gyed != 0 || gyes != 0 || gyet != 0))
             {
                 MLapFejlec("0901", sz, szem);
 
